The menu tests press the back key by hand, setting Escape down, running frames and setting it up again, and that sequence is copied into several tests. Two of the copies never release the key, so the main-menu quit test and the settings test both end with Escape still held. None of the tests checks that holding back for a while counts as one press. I want one way to press back that always lets the key go and lets a test choose how long it is held. I also want the tests to check that a longer hold goes back only one step.

Most back-key presses in this class write the same three steps: Input.StandInSetKey(KeyCode.Escape, true), StandIn.RunFrames(2), and then Input.StandInSetKey(KeyCode.Escape, false). The main-menu test does this once to leave the settings menu. The leaderboard test does it inside its sign-in loop. Two places stop after the RunFrames call. The second press in the main-menu test, the one that raises the quit popup, never releases Escape. The settings test also presses Escape to close the menu and never releases it. In both tests the key stays down for every line that follows, and for anything that runs in a later frame.

Today that happens to do no harm. After the quit popup, the main-menu test only taps popup buttons and invokes onClick handlers, and runs no further frame. The settings test ends with assertions. The engine is probably reset by StartEngine at the start of each test, so the key most likely does not carry into the next one. Still, a test that appends a RunFrames call after either of those presses would find Escape held and could go back a second time without meaning to. That is the weakness I want gone, and the cleanest fix is to stop repeating the sequence.

I am adding one static helper next to the other helpers, after ThePopup, called PressBack with an optional frame count that defaults to 2. Two frames is what every existing press uses, so calls without an argument keep today's timing. The helper sets Escape down, runs the frames, and releases Escape in a finally block. That way the key is let go even when a frame throws. A thrown exception would fail the test anyway, but it should not leave input state behind for whatever reads it during cleanup. I clamp the count with Math.Max(1, frames), because a hold of zero frames would never let the game see the key, and that silent no-op is easy to miss. System is already imported, so Math needs nothing new.

I also considered giving StartGame or the menus a direct back method instead. The stack test already calls menus.Goback() directly, though, and the point of the Escape presses is to test the key path through Input. So the helper stays a thin wrapper over Input and StandIn, the same calls the tests make now. It runs no extra frame after the release. If the game reacts to key-up, a frame after release might do something on the main menu that the existing assertions never expected. Ending the helper on the release keeps each call site's behavior as close to today's as possible.

The frame count is there to pin something down. In the main-menu test, the first press now holds Escape for four frames instead of two. Right after it, the test asserts that the quit popup is not active, before the checks it already makes: the main menu is current and shown, settings is hidden, and the state is NOT_STARTED. This says that a held key counts as one press. Leaving the settings menu must not also reach the main menu's back handling and raise "Are you sure?". If the back handling read the key on every frame it is held, the second of those four frames would already be on the main menu and raise the popup. With the new assertion, that regression would fail the test.

The second press in the same test becomes PressBack(), which holds for 2 frames as before. After it, the existing assertions stand unchanged: the popup is active with the title "Are you sure?" and the message "Do you want to quit the game?", QuitRequested is false before Yes, and true after it. The only difference is that Escape is up when Yes is tapped. I update the comment there to say that the key is released after the press.

In the leaderboard loop, the three lines become a single PressBack() call with the comment kept as it is. The loop's check that the board is not active still follows, and so does the rest of the round.

In the settings test, the closing press becomes PressBack(), and its comment now says the key is released once the menu has closed. The saved values are checked as before. Going by the PlayerPrefs checks, 73 for sSensitivity, 2 for traffic density, 0 for sSteerLeft and High for sGraphic are still read after the press. I also add a check that the main menu is current and shown once settings closes, through TitleScreenController.Instance.menuHolder like the surrounding code. This matches what the main-menu test already asserts for the same settings-to-main back step, so it is a safe sharpening and not a guess.

Two concrete cases show the difference. In the second press of the main-menu test, the current code ends the test with Escape set to true. The new code ends it with Escape set to false, while the popup assertions see the same state, since the popup came up during the held frames in both versions. For the first press, the current code holds for 2 frames and never looks at the popup. The new code holds for 4 frames, runs RunFrames(4), and requires the popup to stay closed. The MainMenu id, the active flags and NOT_STARTED are checked just as before. A call of PressBack(0) would run 1 frame, not 0.

Nothing outside this class calls the new helper. AddSettings, which the start tests reuse, keeps its signature and does not change, and no existing assertion is weakened or dropped. The class comment at the top still describes pressing Escape through Input accurately, because that is what the helper does.

@@ -118,6 +118,26 @@
     /// </summary>
     static Popup ThePopup => TitleScreenController.Instance.menu.GetComponentInChildren<Popup>(true);
 
+    /// <summary>
+    /// Presses the back key: Escape is held for <paramref name="frames"/> frames (two unless a test
+    /// asks otherwise) and then always released, so no test leaves it held for whatever runs next.
+    /// The release runs no frame of its own.
+    /// </summary>
+    static void PressBack(int frames = 2)
+    {
+        // A hold of zero frames would never let the game see the key, so at least one frame runs.
+        // The finally releases the key even if a frame throws.
+        Input.StandInSetKey(KeyCode.Escape, true);
+        try
+        {
+            StandIn.RunFrames(Math.Max(1, frames));
+        }
+        finally
+        {
+            Input.StandInSetKey(KeyCode.Escape, false);
+        }
+    }
+
     /// <summary>Taps the popup's button with this label (after the popup has come up).</summary>
     static void TapPopup(string label)
     {
@@ -186,20 +206,20 @@
         // values are shared object instances.
         Assert.Same(GameState.ON_PAUSED, gc.GameState);
 
-        // Escape is held for two frames and then released. Back pops the settings menu, shows the
-        // main menu again and restores NOT_STARTED.
-        Input.StandInSetKey(KeyCode.Escape, true);
-        StandIn.RunFrames(2);
-        Input.StandInSetKey(KeyCode.Escape, false);
+        // Escape is held for four frames and then released. A held key is one press, so back pops
+        // the settings menu only, shows the main menu again and restores NOT_STARTED, and the
+        // main menu's quit popup does not come up.
+        PressBack(4);
+        Assert.False(ThePopup.gameObject.activeSelf);
         Assert.Equal(MenuNames.MainMenu, menus.GetCurrentMenu().Id);
         Assert.True(main.gameObject.activeSelf);
         Assert.False(settings.gameObject.activeSelf);
         Assert.Same(GameState.NOT_STARTED, gc.GameState);
 
         // On the main menu, back pushes nothing but raises the quit popup. QuitRequested stays
-        // false until Yes is tapped.
-        Input.StandInSetKey(KeyCode.Escape, true);
-        StandIn.RunFrames(2);
+        // false until Yes is tapped. The key is released after the press, so it is not left held
+        // while the popup is tapped.
+        PressBack();
         Assert.True(ThePopup.gameObject.activeSelf);
         Assert.Equal("Are you sure?", ThePopup.TitleText.text);
         Assert.Equal("Do you want to quit the game?", ThePopup.MessageText.text);
@@ -676,9 +696,7 @@
             PlayFab.LocalServer.PlayFabServer.CurrentPlayer.SessionTicket = null;
             Get<Button>(header, "leaderboardButton").onClick.Invoke();
             // Back (Escape) on the stack the reload has just emptied changes nothing.
-            Input.StandInSetKey(KeyCode.Escape, true);
-            StandIn.RunFrames(2);
-            Input.StandInSetKey(KeyCode.Escape, false);
+            PressBack();
             Assert.False(board.gameObject.activeSelf);
             TapPopup(signIn ? "Sign in" : "Later");
             Assert.True(StandIn.RunUntil(() => menus.GetCurrentMenu().Id == MenuNames.MainMenu, 300));
@@ -717,16 +735,18 @@
         Assert.True(settings.graphicToggleGroup.transform.Find("Toggle" + GameSettings.Medium).GetComponent<Toggle>().isOn);
         Assert.True(settings.trafficDensityToggle[1].isOn);
 
-        // OnQualityChange is called directly, as the High toggle's handler would be. Escape then
-        // closes the menu, and closing saves.
+        // OnQualityChange is called directly, as the High toggle's handler would be. Back then
+        // closes the menu, and closing saves; the key is released once the menu has closed.
         settings.sensitivitySlider.value = 73.6f;
         settings.trafficDensityToggle[2].isOn = true;
         settings.steerLeftToggle.isOn = false;
         settings.OnQualityChange(GameSettings.High);
-        Input.StandInSetKey(KeyCode.Escape, true);
-        StandIn.RunFrames(2);
+        PressBack();
 
         Assert.False(settings.gameObject.activeSelf);
+        // Closing settings goes back one step, to the main menu, shown again.
+        Assert.Equal(MenuNames.MainMenu, TitleScreenController.Instance.menuHolder.GetCurrentMenu().Id);
+        Assert.True(main.gameObject.activeSelf);
         // The sensitivity is stored as an int with the fraction dropped, so 73.6 becomes 73, not
         // 74. The player's steerSensitivity gets the same 73.
         Assert.Equal(73, PlayerPrefs.GetInt("sSensitivity"));
